Every icon under one watermark key currently gets the same static watermark node, because the node id depends only on the detector's Type. A scene that contains artwork for a particular reel or cell has no way to get it used. Let a game optionally configure watermark node ids that also depend on the icon's position: reel engine, reel, line and icon id. More than one naming scheme should be possible, tried in order of preference. Positions without their own artwork should still show the shared watermark, and games that configure nothing must see no difference.

GetWatermarkNode builds exactly one id, by formatting WatermarkPattern with dto.Type, and looks it up under the resource node for watermarkKey. The header comment states the consequence: every icon under one key gets the same node id, whatever its position. The method already has reelEngineId, reelId, lineId and iconId in scope, but none of them reaches the lookup. A scene with a separate child for one reel or one cell therefore cannot have that child selected.

WatermarkPattern cannot solve this through configuration alone. string.Format receives a single argument, so only {0} is valid, and a pattern containing {1} would throw a FormatException. Passing the position as extra arguments to the same pattern would be the smallest change, but it would be all or nothing. Once the pattern mentioned the reel, every reel would need its own child, and a missing one would give null instead of the shared watermark.

I therefore keep WatermarkPattern as it is and add a separate public field, PositionWatermarkPatterns, which holds patterns that are tried first. It is an array because a scene can reasonably have two levels of detail, such as a child for one exact cell and another for a whole reel. The order of the array is the order of preference, so the game decides which level wins. The placeholders are {0} for the detector Type, then {1} to {4} for reel engine, reel, line and icon id. Including all four costs nothing and avoids having to renumber the placeholders later.

Take a detector Type of "2", reelEngineId 0, reelId 3, lineId 1 and iconId 7. Today the only id looked up is "watermark_2", and the same icon on reelId 4 gets the same id. With the patterns "watermark_{0}_{2}_{3}" and "watermark_{0}_{2}" configured, the new code looks for "watermark_2_3_1", then "watermark_2_3", then "watermark_2". If the scene has only the last two, the icon on reel 3 gets "watermark_2_3". On reel 4 the candidates are "watermark_2_4_1", "watermark_2_4" and "watermark_2", so that icon still gets the shared node.

The default is an empty array, which makes the feature opt-in. GetWatermarkNodeIds then yields only the id from WatermarkPattern, so the same single lookup runs as before. This matters because the component is already registered as an IIconWatermarksStaticResourceProvider and configured in the game's component setup. That setup needs no change, since WatermarkPattern keeps its name, type and default, and the new field can simply be left alone.

The null results need care. At present the ?. operator returns null when the key has no resource node, and it also skips formatting the id in that case. I replace it with an explicit check that returns null before any id is built, so both effects remain. FindById gives null for an unknown id, as the present comment says, and the loop uses exactly that to move on to the next candidate. When no candidate matches, including the shared one, the method still returns null.

I put the candidate ids into a private iterator so that GetWatermarkNode contains only the lookup and the order of preference sits in one place. Because the iterator is lazy, later patterns are not formatted once a child has been found. One side effect is that a malformed later pattern throws only when it is reached, so a configuration mistake there could stay hidden until some position falls through to it. I accept that, because a malformed WatermarkPattern also surfaces only at lookup time today.

Two things lie outside this component. Ids are plain strings, so "watermark_{0}_{2}" with Type "2" on reel 3 yields the same id as WatermarkPattern with a Type of "2_3". Whoever names the scene children has to avoid such overlaps. I also still have to check that the code calling this method asks again for each icon and passes its real position. If it reuses one node for a whole key, which is probably not the case given the arguments it supplies, position patterns would have no visible effect.

A test should first pin the default: with no position patterns, two different positions under one key both resolve to "watermark_2". With both example patterns configured, it should cover a cell that has its own child, a reel that has only a reel child, and a reel that has neither and falls back to the shared node. A scene that contains both the cell child and the reel child should confirm that array order decides. Finally, a key without a resource node and a scene with no matching child should both still give null. The header comment and the summary of WatermarkPattern need new wording too, because the same node for every position becomes only the default.

@@ -1,12 +1,15 @@
 /*
  * Provides the static watermark node for an icon. Storage events whose static provider type equals
  * Type go to a LucyCruiseWatermarksResourceProvider built in OnInitialize. GetWatermarkNode reads
- * the stored detector configuration for the key and picks the child named by its Type string. As a
- * result, every icon under one key gets the same node id, whatever its position.
+ * the stored detector configuration for the key and picks the child named by its Type string. By
+ * default, every icon under one key gets the same node id, whatever its position. When
+ * PositionWatermarkPatterns is set, ids that also depend on the position are tried first, and the
+ * shared node is used where the scene has no such child.
  */
 using JsonParser.Implementation;
 using Monosyne.Scene.V3;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Configurations;
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Configurations.Storage;
@@ -28,9 +31,19 @@
         /// </summary>
         public string ResourcePath = string.Empty;
         /// <summary>
+        /// Pattern of the node shared by all positions. It is used when no entry of
+        /// PositionWatermarkPatterns matches a child.
         /// Example: a detector Type of "2" selects child "watermark_2".
         /// </summary>
         public string WatermarkPattern = "watermark_{0}";
+        /// <summary>
+        /// Optional patterns of position-specific nodes, tried in order before WatermarkPattern.
+        /// Placeholders: {0} detector Type, {1} reel engine id, {2} reel id, {3} line id,
+        /// {4} icon id.
+        /// Example: "watermark_{0}_{2}" with a detector Type of "2" selects child "watermark_2_3"
+        /// on reel 3.
+        /// </summary>
+        public string[] PositionWatermarkPatterns = new string[0];
         private LucyCruiseWatermarksResourceProvider _resourceProvider;
 
         public LucyCruiseIconWatermarksStaticResourceProviderComponent(
@@ -53,10 +66,20 @@
                 .DeserializeObject<LucyCruiseWatermarksDetectorConfigurationDto>(_iconWatermarksConfigurationStorage
                     .GetConfigurationByKey(watermarkKey).DetectorConfiguration);
             
-            // Null when the key has no resource node or it has no child with that id.
-            return _resourceProvider
-                .GetWatermarkNode(watermarkKey)
-                ?.FindById(string.Format(WatermarkPattern, dto.Type));
+            var resourceNode = _resourceProvider.GetWatermarkNode(watermarkKey);
+            if (resourceNode == null)
+                return null;
+
+            // The first id that has a child wins, so position-specific nodes override the shared one.
+            foreach (var nodeId in GetWatermarkNodeIds(dto.Type, reelEngineId, reelId, lineId, iconId))
+            {
+                var watermarkNode = resourceNode.FindById(nodeId);
+                if (watermarkNode != null)
+                    return watermarkNode;
+            }
+
+            // The resource node has neither a position-specific nor a shared child.
+            return null;
         }
 
         protected override void OnInitialize()
@@ -73,6 +96,22 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Candidate node ids in order of preference, ending with the shared one.
+        /// </summary>
+        private IEnumerable<string> GetWatermarkNodeIds(
+            string detectorType,
+            int reelEngineId,
+            int reelId,
+            int lineId,
+            int iconId)
+        {
+            foreach (var pattern in PositionWatermarkPatterns)
+                yield return string.Format(pattern, detectorType, reelEngineId, reelId, lineId, iconId);
+
+            yield return string.Format(WatermarkPattern, detectorType);
+        }
+
         private void OnConfigurationStorageUpdate(string watermarkKey, ConfigurationUpdateType type,
             IconWatermarksConfiguration iconWatermarksConfiguration)
         {
